The transition mini game can only be tuned by editing code. The half-second tick, the late-tap window, the three gem rewards and the 20-coin fallback are all literals. The round length is hard-wired to five icons even though the icons come from a list. A shorter list breaks the game, and extra icons never show.

Designers should be able to set the tick interval, the timing window and the rewards in the inspector. A round should follow however many cat icons are assigned. With today's five icons and default values, the game must play exactly as it does now.

Today the whole rhythm of the game lives in literals inside Update and the two helpers. A tick fires once m_Timer exceeds 0.5f. A tap counts as well timed when m_Timer is above 0.36f, which the comment explains as the last 0.14 s of the interval. The reward check pays a gem while m_GemGetAmount is below 3 and otherwise pays 20 coins.

The round length is pinned just as hard. The reset fires at m_CatIconIndex == 5, and the perfect-round check asks for index 4 together with five correct presses. Meanwhile m_CatIcons is a public list that the scene builder fills, currently with a group of five. The code and the data only agree by coincidence. With four icons, the fifth tick indexes m_CatIcons[4] and throws. Because m_CatIconIndex is never advanced past that point, it throws on every later tick too, so the game is stuck. With seven icons, the reset at index 5 means the sixth and seventh icons are never shown.

I want the round to be driven by m_CatIcons.Count. The reset check becomes m_CatIconIndex >= m_CatIcons.Count. The perfect-round check becomes the last index, Count - 1, together with Count correct presses. I use >= rather than == so an empty list is harmless: every tick then simply resets and never indexes the list, and HideAllCatIcon loops over nothing. With five icons, both checks reduce to exactly the present 5 and 4/5 values.

For timing I expose two public floats. m_TickInterval defaults to 0.5f. m_GoodTimingWindow defaults to 0.14f and describes the late slice of the interval in which a tap counts. The tap test becomes m_Timer > m_TickInterval - m_GoodTimingWindow. I prefer a window length over a raw threshold such as the existing 0.36f. A threshold would silently go stale whenever someone changes the interval. A window keeps its meaning: "the last so many seconds before the icon appears". The default difference is about 0.36, so the behaviour matches the current literal up to float rounding. Rewards get two public ints, m_GemRewardLimit at 3 and m_CoinReward at 20, used in place of the literals in EvaluateGemGet. The gem amount per event stays 1. The counter is still never reset, as the existing comment says.

Public fields with initialisers follow the file's style and show up in the inspector. The component is created by the scene builder, probably through AddComponent, so the defaults apply there. TransitionScreen only fetches the component and touches none of these members. Nothing callers use is renamed, and m_CatIcons, m_GemIcon and m_CoinIcon stay as they are.

Some comments become false and need mending. The header says "five cat icons", "every half second" and "Five well-timed taps". The round comment in Update says six ticks and 3 s. The tap comment gives 0.14 s of 0.5 s, and the reward comment names three rounds and 20 coins. Each gets reworded to refer to the configured values, with the defaults stated in brackets where that helps.

Two examples show the difference. With default settings, a tap at m_Timer 0.38 is well timed both today and afterwards, since 0.38 exceeds roughly 0.36. If a designer sets m_GoodTimingWindow to 0.1, the threshold becomes about 0.4, and the same tap at 0.38 no longer counts. For round length, a four-icon list today throws on the fifth tick. Afterwards, the fifth tick is the reset tick, and a perfect round needs four well-timed taps, the last landing on index 3.

Edge cases matter less than the defaults, but they are worth stating. A window equal to or larger than the interval makes every first tap per interval count. A window of zero or less makes only taps in the very frame the tick fires count, because EvaluateMouseDown runs before the tick check. I do not clamp these; they are designer choices. A test should pin three things. First, the five-icon, default-setting game still rewards only after five well-timed taps and resets on the sixth tick. Second, a three-icon list completes and resets without an exception. Third, changing m_GoodTimingWindow moves the boundary at which a tap is accepted.

@@ -1,8 +1,8 @@
 /*
- * Runs a timing game in which the next of five cat icons appears every half second. Each icon
- * shows full size if the player tapped late in the interval before it and small otherwise. After
- * five icons, the next tick hides them all and starts a new round. Five well-timed taps in one
- * round earn a reward.
+ * Runs a timing game in which the next of the assigned cat icons appears every tick (half a
+ * second by default). Each icon shows full size if the player tapped late in the interval before
+ * it and small otherwise. After the last icon, the next tick hides them all and starts a new
+ * round. A well-timed tap for every icon in one round earns a reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,15 @@
 	public List<GameObject> m_CatIcons;
 	public GameObject m_GemIcon;
 	public GameObject m_CoinIcon;
+
+	// Seconds between ticks; each tick shows the next cat icon.
+	public float m_TickInterval = 0.5f;
+	// Length in seconds of the late part of each interval in which a tap counts as well timed.
+	public float m_GoodTimingWindow = 0.14f;
+	// Number of perfect rounds that pay a gem before rewards switch to coins.
+	public int m_GemRewardLimit = 3;
+	// Coins paid for a perfect round once the gem rewards are used up.
+	public int m_CoinReward = 20;
 
 	private int m_CatIconIndex;
 	private float m_Timer;
@@ -33,12 +42,12 @@
 
 		EvaluateMouseDown();
 
-		if(m_Timer > 0.5f)
+		if(m_Timer > m_TickInterval)
 		{
 			m_Timer = 0;
-			// A round takes six ticks, 3 s in all: five icons plus a reset tick that throws away
-			// any tap.
-			if(m_CatIconIndex == 5)
+			// A round takes one tick per cat icon plus a reset tick that throws away any tap;
+			// with five icons and the default interval that is six ticks, 3 s in all.
+			if(m_CatIconIndex >= m_CatIcons.Count)
 			{
 				HideAllCatIcon();
 				m_CatIconIndex = 0;
@@ -58,7 +67,7 @@
 				m_IsCorrectTimePressed = false;
 				m_CorrectTimingPressAmount++;
 
-				if(m_CatIconIndex == 4 && m_CorrectTimingPressAmount == 5)
+				if(m_CatIconIndex == m_CatIcons.Count - 1 && m_CorrectTimingPressAmount == m_CatIcons.Count)
 				{
 					m_CatIcons[m_CatIconIndex].transform.localScale = new Vector3(m_SmallScale, m_SmallScale);
 					EvaluateGemGet();
@@ -73,9 +82,10 @@
 
 	private void EvaluateGemGet()
 	{
-		// Gems go to the first three perfect rounds this component sees, since the counter is
-		// never reset; after that each perfect round pays 20 coins.
-		if(m_GemGetAmount < 3)
+		// Gems go to the first m_GemRewardLimit perfect rounds this component sees (three by
+		// default), since the counter is never reset; after that each perfect round pays
+		// m_CoinReward coins (20 by default).
+		if(m_GemGetAmount < m_GemRewardLimit)
 		{
 			CEventManager.QueueEvent(new CEventPlayer_AddGem(1));
 			m_GemIcon.SetActive(true);
@@ -83,7 +93,7 @@
 		}
 		else
 		{
-			CEventManager.QueueEvent(new CEventPlayer_AddCoin(20));
+			CEventManager.QueueEvent(new CEventPlayer_AddCoin(m_CoinReward));
 			m_CoinIcon.SetActive(true);
 		}
 	}
@@ -93,9 +103,9 @@
 		if(Input.GetMouseButtonDown(0) && !m_HasPressed)
 		{
 			m_HasPressed = true;
-			// Only the first tap per interval counts, and it is well timed only in the last 0.14 s
-			// of the 0.5 s interval.
-			if(m_Timer > 0.36f)
+			// Only the first tap per interval counts, and it is well timed only in the last
+			// m_GoodTimingWindow seconds of the interval (0.14 s of 0.5 s by default).
+			if(m_Timer > m_TickInterval - m_GoodTimingWindow)
 			{
 				m_IsCorrectTimePressed = true;
 			}
